The password-manager view reacts to fixed keys only: Ctrl+N to add, Ctrl+B to edit and Delete to delete. A window that hosts the view and already uses one of these keys cannot avoid the clash, and it cannot switch off a single shortcut, for example deletion by keyboard.

Let the host choose the key for adding, editing and deleting separately, from XAML or a binding, or turn any of them off. Adding and editing should still need Ctrl, and deleting should still apply only without it. Hosts that set nothing must keep today's keys.

The key handler compares the pressed key with constants written straight into its conditions. While Ctrl is held it tests for Key.N and then for Key.B, and when Ctrl is not held it tests for Key.Delete. Each of those tests guards a branch that looks at Focused to decide what to do. The keys are therefore part of the code, and whoever places this view in a window has to accept all three as they are.

That is awkward for a control meant to live inside something larger. Ctrl+N in particular is a very common combination for creating a new item, so a hosting window may well want it for itself. Deleting with one bare key is also something a host may reasonably not want. Today the only way around either is to intercept keys outside the view, before the view sees them, which is clumsy and easy to get wrong.

The natural shape for this in WPF is a dependency property per shortcut, because then the value can be written in XAML, bound or set from a style. I want three of them, AddShortcutKey, EditShortcutKey and DeleteShortcutKey, each of type Key, with the defaults N, B and Delete. Plain CLR properties would be shorter, but they could not be the target of a binding, and a key stored in user settings is an obvious thing to bind here.

I considered using KeyGesture instead, so that a host could choose the modifiers as well. The trouble is that a gesture compares the modifiers exactly, while the present code asks a helper whether Ctrl is pressed and treats everything else as the other branch. Shift together with Delete, for instance, reaches the Delete test today, and a gesture for plain Delete would refuse it. Keeping the existing Ctrl check and making only the key variable avoids that shift in behaviour, and it keeps the option small.

Another possibility is one boolean that turns all the shortcuts off. That solves the clash only by taking away the two shortcuts that do not clash, and it gives no way to move an action to a different key. Separate keys cover both needs, provided there is a value that means off. Key.None is the obvious one, since it already exists in the enum and reads well in XAML.

Key.None needs some care, though. WPF can report that same value for a physical key it has no mapping for, so a plain equality test would make a switched-off shortcut fire on such a key. For deletion that would be a nasty surprise: a host turns it off and some unusual media key then triggers it. So the comparison goes into a small private helper, IsShortcutKey, which first requires the configured key to be something other than Key.None and only then compares it with e.Key. All three tests go through it, so the rule is stated once.

Take a host that sets nothing. Ctrl+N arrives with e.Key equal to Key.N; the present condition is true, and the new one compares Key.N with the default Key.N and is true as well, so the switch on Focused is entered just as before. Ctrl+G gives false under both. The same holds for B and for Delete, because the defaults are exactly the constants being replaced.

Now take a host that sets AddShortcutKey to G and DeleteShortcutKey to None. Under the present lines Ctrl+N would enter the add branch and Ctrl+G would do nothing. Under the new lines Ctrl+N compares Key.N with Key.G and is ignored, while Ctrl+G enters the add branch. Pressing Delete without Ctrl gives Key.Delete against Key.None, so the helper answers false at its first half and nothing is deleted. An unmapped key that arrives as Key.None is rejected at the same point, although the two values are equal.

The Ctrl rule stays where it is, and it has consequences worth writing into the property comments. The add and edit keys only count together with Ctrl, so setting AddShortcutKey to G means Ctrl+G, not G alone. The delete key only counts when Ctrl is not held, which means that a letter there would react to ordinary typing while one of the lists is marked as focused. I do not want to forbid that, since a host may have its reasons, but the comment on the property should advise against it.

Nothing prevents a host from giving adding and editing the same key. The two tests are independent ifs, so with the credentials grid focused both actions would be attempted one after the other. With the defaults this cannot happen, and turning the second test into an else would silently hide the mistake, so I leave the structure alone. Whether a key press also travels on to the host after the view has acted on it is a separate matter that I do not touch; it probably does, and that still has to be checked by anyone who relies on it.

Several comments would become false and have to follow. The file header names the three combinations as if they were the only ones, and the comments inside the handler speak of Ctrl+N, Ctrl+B and Delete directly. They should talk about the add, edit and delete keys, with the header keeping the defaults, since those are what most people will look for. The public Focused field keeps its name, type and starting value.

A test should pin down the defaults first: a fresh view reports N, B and Delete, and those keys behave as they do now. Then it should change one key and check that the old combination is ignored, the new one works and the other two shortcuts are unaffected. The last case is Key.None, with both the former key and an event carrying Key.None itself, because that is the one a simpler comparison would get wrong. Since the handler asks the real keyboard for its modifiers, the delete cases are probably the easiest to automate, and the Ctrl cases may need a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the password-manager view. It masks the password column of the credentials grid
- * and turns Ctrl+N, Ctrl+B and Delete into view-model commands. Which command runs depends on
+ * and turns Ctrl+N, Ctrl+B and Delete into view-model commands; these keys are defaults that a
+ * host can replace or switch off one by one. Which command runs depends on
  * whether the group tree or the credentials grid has focus. The focus handlers track that in the
  * shared Focused field, and the key handler reads it. It also exposes the XAML ribbon so it can be
  * merged.
@@ -26,6 +27,54 @@
         /// tree list, 2 means the credentials grid.
         /// </summary>
         public int Focused = 0;
+
+        /// <summary>
+        /// Identifies the <see cref="AddShortcutKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AddShortcutKeyProperty = DependencyProperty.Register(
+            nameof(AddShortcutKey), typeof(Key), typeof(PleasantMainView), new PropertyMetadata(Key.N));
+
+        /// <summary>
+        /// Identifies the <see cref="EditShortcutKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EditShortcutKeyProperty = DependencyProperty.Register(
+            nameof(EditShortcutKey), typeof(Key), typeof(PleasantMainView), new PropertyMetadata(Key.B));
+
+        /// <summary>
+        /// Identifies the <see cref="DeleteShortcutKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DeleteShortcutKeyProperty = DependencyProperty.Register(
+            nameof(DeleteShortcutKey), typeof(Key), typeof(PleasantMainView), new PropertyMetadata(Key.Delete));
+
+        /// <summary>
+        /// Key that, together with Ctrl, adds a group or a credential. The default is N; Key.None
+        /// switches the shortcut off.
+        /// </summary>
+        public Key AddShortcutKey
+        {
+            get { return (Key)GetValue(AddShortcutKeyProperty); }
+            set { SetValue(AddShortcutKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Key that, together with Ctrl, edits a credential. The default is B; Key.None switches
+        /// the shortcut off.
+        /// </summary>
+        public Key EditShortcutKey
+        {
+            get { return (Key)GetValue(EditShortcutKeyProperty); }
+            set { SetValue(EditShortcutKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Key that, without Ctrl, deletes a group or a credential. The default is Delete; Key.None
+        /// switches the shortcut off. Avoid letters and digits, they would react to normal typing.
+        /// </summary>
+        public Key DeleteShortcutKey
+        {
+            get { return (Key)GetValue(DeleteShortcutKeyProperty); }
+            set { SetValue(DeleteShortcutKeyProperty, value); }
+        }
 
         public PleasantMainView()
         {
@@ -53,12 +102,12 @@
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The Ctrl shortcuts are checked first; Delete is only handled when Ctrl is not held.
+            // The Ctrl shortcuts are checked first; the delete key only counts when Ctrl is not held.
             if (ModifierKeysHelper.IsCtrlPressed(Keyboard.Modifiers))
             {
-                // Ctrl+N adds a group when the tree has focus and a credential when the grid has
-                // focus; with Focused at 0 it does nothing.
-                if (e.Key == Key.N)
+                // Ctrl and the add key add a group when the tree has focus and a credential when
+                // the grid has focus; with Focused at 0 they do nothing.
+                if (IsShortcutKey(e, AddShortcutKey))
                 {
                     switch (Focused)
                     {
@@ -71,8 +120,8 @@
                     }
                 }
 
-                // Ctrl+B edits a credential and only acts while the credentials grid has focus.
-                if (e.Key == Key.B)
+                // Ctrl and the edit key edit a credential, only while the credentials grid has focus.
+                if (IsShortcutKey(e, EditShortcutKey))
                 {
                     if (Focused == 2)
                     {
@@ -80,10 +129,10 @@
                     }
                 }
             }
-            else if (e.Key == Key.Delete)
+            else if (IsShortcutKey(e, DeleteShortcutKey))
             {
-                // Delete removes the selected group or credential, depending on which list last
-                // reported focus.
+                // The delete key removes the selected group or credential, depending on which list
+                // last reported focus.
                 switch (Focused)
                 {
                     case 1:
@@ -94,6 +143,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is the one chosen for a shortcut. Key.None never matches,
+        /// because WPF can also report it for keys it has no mapping for.
+        /// </summary>
+        private static bool IsShortcutKey(KeyEventArgs e, Key shortcutKey)
+        {
+            return shortcutKey != Key.None && e.Key == shortcutKey;
         }
 
         private void TreeListControl_GotFocus(object sender, RoutedEventArgs e)
